On a charging station, the postal code and the shop status are exposed only as untyped objects, so every consumer has to check or cast them first. Offer both as ready-to-use text and a nullable yes/no value, leaving the existing members and serialized JSON unchanged.

PostalCode and ShopStatus are both declared as object, so each holds whatever the JSON carries. A postal_code of 80331 arrives as a boxed long and "80331" arrives as a string; a consumer who writes a plain string cast gets the second and an InvalidCastException on the first. A shop_status of true arrives as a boxed bool, so it cannot be compared with true directly, although the comment beside it says that most other status keys are bool?.

The obvious cure is to retype the two properties, but that breaks compatibility. Code that assigns or inspects them as object may exist, and a stricter type could make a payload fail that loads today. I prefer to keep both members as they are and put a read-only typed view next to each. The mapping code already calls ToString on an emergency info value before copying it, so the need to flatten loosely typed values is real in this program.

PostalCodeText returns text only for a string or a long. With 80331 or "80331" it gives "80331" in both cases. A plain ToString on anything non-null would be shorter, but a nested object would then come out as JSON text posing as a postal code; null is more honest. ShopStatusFlag uses a soft cast to bool?: true gives true, false gives false, and a missing key, a null or a string such as "open" gives null. I do not want to guess at what other spellings mean, and the raw value stays available for anyone who needs it.

Both views need JsonIgnore, because Json.NET writes public getters by default and two extra keys would otherwise appear whenever a station is serialized. The remark that ShopStatus needs a cast should also point to the new view. Tests should pin a string, a number, null and a nested object for the postal code; true, false, null and a string for the shop status; and that serialized output contains neither new name.

@@ -83,6 +83,14 @@
         [JsonProperty("postal_code")]
         public object PostalCode { get; set; }
 
+        /// <summary>
+        /// PostalCode as text, whether the payload sent a string or a whole number. Null when the
+        /// value is missing or of any other kind.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalCodeText =>
+            PostalCode is string || PostalCode is long ? PostalCode.ToString() : null;
+
         [JsonProperty("city")]
         public string City { get; set; }
 
@@ -143,10 +151,17 @@
 
         /// <summary>
         /// Unlike most other *_status keys, which are bool?, this one is object, so a JSON true
-        /// arrives as a boxed bool and needs a cast.
+        /// arrives as a boxed bool and needs a cast; ShopStatusFlag does that cast.
         /// </summary>
         [JsonProperty("shop_status")]
         public object ShopStatus { get; set; }
+
+        /// <summary>
+        /// ShopStatus as bool?, like the other *_status members. Null when the value is missing or
+        /// is not a JSON boolean.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShopStatusFlag => ShopStatus as bool?;
 
         [JsonProperty("shop_name")]
         public string ShopName { get; set; }
